The equality rule for grabber channel keys is written as a chain of negated conditions, its null test goes through the class's own equality operator, and the two operators each state the comparison separately. Make the rule readable and stated once, with every comparison result unchanged.

The typed Equals asks whether anything differs: a null other, a different channel, a different access point or a different resolution. It returns false if so and true otherwise. To learn what makes two keys equal, I have to invert four alternatives in my head. The first, other == null, also looks like a plain null check but is not one: other is a GrabberChannelWithQuality, so it binds to the operator == this class defines, which calls object.Equals. The result is correct, because object.Equals settles null operands itself, but the typed comparison leans on the operator that in turn depends on it. The operators have a smaller duplication, since != and == each call Equals(first, second) on their own.

I return the conjunction directly: other is not null, and the channel, access point and resolution all match. For the null part I use ReferenceEquals, which avoids the overloaded operator and makes the dependency run one way only. A cast to object would do the same, but ReferenceEquals states the intent better. I define != as the negation of ==, so only == carries the call to object.Equals, and the comment on null handling moves there with it. Dropping the operators is no option, as other code may compare keys with them.

Take two keys with the same channel reference and resolution but access points "main" and "sub". Today the access point inequality is true, so the method returns false; in the new form the access point equality is false and so is the conjunction. With "main" on both sides, all four old alternatives are false and the result is true; all four new terms are true, with the same result. For a null other, both forms stop at the first term and return false, so other.GrabberChannel is never dereferenced.

The live connection pool builds such a key from the current device, access point and resolution, probably to look up a connection, so separately constructed keys must keep matching. A test should pin that, one differing value at a time, a null argument to the typed Equals, and both operators with null on the left, on the right and on both sides. Two null operands must still give true for == and false for !=.

@@ -37,24 +37,23 @@
         public bool Equals(GrabberChannelWithQuality other)
         {
             // The channel is compared by reference and the access point by ordinal string
-            // equality; a null other is unequal.
-            if (other == null || GrabberChannel != other.GrabberChannel || StreamAccessPoint != other.StreamAccessPoint || StreamResolution != other.StreamResolution)
-            {
-                return false;
-            }
-
-            return true;
+            // equality; a null other is unequal. Null is tested with ReferenceEquals because
+            // == on this type is the overloaded operator, which itself relies on Equals.
+            return !ReferenceEquals(other, null)
+                && GrabberChannel == other.GrabberChannel
+                && StreamAccessPoint == other.StreamAccessPoint
+                && StreamResolution == other.StreamResolution;
         }
 
         public static bool operator !=(GrabberChannelWithQuality first, GrabberChannelWithQuality second)
         {
-            // object.Equals handles nulls on either side and then dispatches to the override
-            // below, so two null operands compare equal.
-            return !Equals(first, second);
+            return !(first == second);
         }
 
         public static bool operator ==(GrabberChannelWithQuality first, GrabberChannelWithQuality second)
         {
+            // object.Equals handles nulls on either side and then dispatches to the override
+            // below, so two null operands compare equal.
             return Equals(first, second);
         }
 
